The logged columns of an error log entry (UserDataFK, Errordate, MenuName, ErrorMessage and DateResolved) are spelled out by hand in both Create and Update: name, formatting and separators each time, and in Update once more for the stored row. Adding a column or altering how one is formatted means matching changes in many places, and a missed one gives mismatched inserts or changes that are never saved. Please have these columns named and formatted in one place that both operations use. What is sent to the database must stay exactly the same, including column order and the match condition.

Create handles each logged column with its own small block. It formats the value into tmp, then appends that value to vals, the column name to cols and an assignment to wheres. UserDataFK and Errordate also get an entry in paramaters. The column name is therefore typed two or three times per block, and the value has to land in every string in the same order.

Update covers the same five columns again. Each block formats the new value into tmp and the stored value into tmp2 and compares them, and adds an assignment when they differ. The formatting of every column is thus written three times in all: once in Create and twice in Update. Nothing ties the three together except that somebody typed them alike.

That is the weakness I want to remove. If a name is left out of cols while its value stays in vals, the insert has more values than columns. If a column reaches Create but not Update, later changes to it are quietly ignored, which is worse because nothing fails. If the two sides of a comparison are formatted differently, Update sees a change on every call. The compiler catches none of these, since everything involved is a string.

The fix is one private method, ErrorLoggingColumns, which takes a record and returns an ordered list of column names paired with formatted values. Create walks the list once and fills its strings from each pair. Update calls it for the incoming record and for the stored one and compares the two results. A column then has one name and one formatting expression, whichever operation uses it.

I return a list of KeyValuePair and not a Dictionary because order matters here. Names and values in an insert have to correspond by position, and the text should come out in the order it has today. A list states that order plainly. It also lets Update pair entries by index, which is safe because both lists come from the same method, and that method adds all five entries unconditionally.

The match condition needs some care, since only UserDataFK and Errordate belong in it. I keep those two names in a small static array, ErrorLoggingMatchColumns, and Create adds a column to paramaters only when its name is found there. A third element on every pair would also work, but Update has no use for it, and the array keeps the rule readable as a single line. A new logged column stays out of the condition unless someone deliberately names it.

I leave the audit columns alone. Create takes CreatedBy and CreatedOn from the record but fixes UpdatedBy, UpdatedOn and IsDeleted whatever the record holds, while Update compares UpdatedBy from both records and never compares CreatedBy or CreatedOn. The two operations want different things from these columns. Forcing them into the shared list would need flags or exceptions, and the result would be harder to follow than the explicit blocks. I say so in the comments so that nobody folds them in by mistake.

Take a create where the formatted user number is 5. The present block turns paramaters into " AND UserDataFK=5", vals into ", 5", cols into a line break plus ",UserDataFK", and wheres into a line break plus ", UserDataFK=5". In the loop the first pair is UserDataFK with 5, and its name is in the match array. The same four pieces come out character for character, and Errordate follows as the second pair.

MenuName shows the other branch. Today its block appends to vals, cols and wheres and leaves paramaters untouched. In the loop, Array.IndexOf returns -1 for that name, so the condition is skipped and the other three strings grow just as before. ErrorMessage and DateResolved behave the same way, so the condition still tests only the user and the error date.

For Update, take a record whose UserDataFK goes from 5 to 7 while the other logged columns keep their values. The present code compares "7" with "5" and appends a line break plus ", UserDataFK=7", and the next four comparisons add nothing. In the new loop index 0 differs and yields that same text, and indexes 1 to 4 match. If none of the five differ, cols is left as it was and the UpdatedBy comparison follows as it does now.

The separators look odd, with a line break before each comma and a space after it in some strings but not in others. I reproduce them exactly and do not tidy them. The comments in Create suggest that whatever consumes these strings relies on a fixed prefix, and the length of Environment.NewLine depends on the platform, so a neater join could probably shift what gets trimmed. That would be a separate decision and has no place in a rewrite meant to leave the output alone.

The formatting calls move over unchanged. UserDataFK still uses the invariant culture and the true argument to Utils.valNull, both dates still go through Utils.ToDateString first, and the two text columns go straight to Utils.valNull. The one difference is timing: all five values are formatted before the first is appended or compared. I assume these helpers only format and have no side effects, in which case that order cannot show in the result.

CRUD is a partial class, and many other entities add their own Create, Update and Delete overloads to it, so any member I introduce shares one namespace with all of them. That is why both new members carry the ErrorLogging prefix, and both are private. The signatures of Create and Update stay as they are, so nothing that calls them has to change. The opening comment gains a sentence about the shared list, because it describes how these requests are built.

A test should pin the text itself, since that is the promise here. For Create, it should check names, values and assignments for a record with every logged column set, plus the condition holding exactly UserDataFK and Errordate in that order. For Update, one case per logged column should change only that column and expect a single assignment for it, and another should change two non-adjacent columns to confirm the order. A record with an empty MenuName and no resolved date is worth including, so that empty values are seen to match on both sides.

@@ -2,7 +2,8 @@
  * Reads error log rows through the pErrorLogging procedure and builds create, update and delete
  * requests for the tbErrorLogging table. Reads pass exec or ALL text to Utils.V and convert the
  * reader with DTO.ErrorLogging. Create builds parallel column, value and assignment lists plus a
- * match condition for Utils.I. Update and Delete first call GetCurrent, which loads the row by
+ * match condition for Utils.I. ErrorLoggingColumns names and formats the logged columns once for
+ * both Create and Update. Update and Delete first call GetCurrent, which loads the row by
  * EntryID and checks SysRowVersion. When someone other than the creator edits, it also consults
  * pConfig, pUserData and dbo.fCanEditUserData before either method builds anything for Utils.K or
  * Utils.M.
@@ -18,6 +19,10 @@
 {
     public partial class CRUD
     {
+        // The logged columns that Create also puts into the match condition; every name here must be
+        // one that ErrorLoggingColumns returns.
+        private static readonly string[] ErrorLoggingMatchColumns = { "UserDataFK", "Errordate" };
+
         public static async Task<List<ErrorLogging>> ErrorLoggingList()
         {
             List<ErrorLogging> list = new List<ErrorLogging>();
@@ -80,36 +85,18 @@
 
             string tmp = "";
 
-            // UserDataFK and Errordate are the only columns added to paramaters, so the condition
-            // passed to Utils.I tests those two columns alone.
-            tmp = Utils.valNull( info.UserDataFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            paramaters = paramaters + " AND UserDataFK=" + tmp;
-            vals = vals + ", " + tmp;
-            cols = cols + Environment.NewLine + ",UserDataFK" ;
-            wheres = wheres + Environment.NewLine + ", UserDataFK=" + tmp ;
-
-            tmp = Utils.valNull( Utils.ToDateString(info.Errordate) );
-            paramaters = paramaters + " AND Errordate=" + tmp;
-            vals = vals + ", " + tmp;
-            cols = cols + Environment.NewLine + ",Errordate" ;
-            wheres = wheres + Environment.NewLine + ", Errordate=" + tmp ;
-
-            // MenuName, ErrorMessage and DateResolved are inserted and assigned but take no part
-            // in the match condition.
-            tmp = Utils.valNull( info.MenuName); 
-            vals = vals + ", " + tmp;
-            cols = cols + Environment.NewLine + ",MenuName" ;
-            wheres = wheres + Environment.NewLine + ", MenuName=" + tmp ;
-
-            tmp = Utils.valNull( info.ErrorMessage); 
-            vals = vals + ", " + tmp;
-            cols = cols + Environment.NewLine + ",ErrorMessage" ;
-            wheres = wheres + Environment.NewLine + ", ErrorMessage=" + tmp ;
-
-            tmp = Utils.valNull( Utils.ToDateString(info.DateResolved) );
-            vals = vals + ", " + tmp;
-            cols = cols + Environment.NewLine + ",DateResolved" ;
-            wheres = wheres + Environment.NewLine + ", DateResolved=" + tmp ;
+            // Every logged column is inserted and assigned. Only those in ErrorLoggingMatchColumns
+            // are added to paramaters, so the condition passed to Utils.I tests UserDataFK and
+            // Errordate alone.
+            foreach (KeyValuePair<string, string> column in ErrorLoggingColumns(info))
+            {
+                if (Array.IndexOf(ErrorLoggingMatchColumns, column.Key) >= 0)
+                    paramaters = paramaters + " AND " + column.Key + "=" + column.Value;
+
+                vals = vals + ", " + column.Value;
+                cols = cols + Environment.NewLine + "," + column.Key;
+                wheres = wheres + Environment.NewLine + ", " + column.Key + "=" + column.Value;
+            }
 
             tmp = Utils.valNull( info.CreatedBy.ToString(), true);
             vals = vals + ", " + tmp;
@@ -122,7 +109,7 @@
             wheres = wheres + Environment.NewLine + ", CreatedOn=" + tmp ;
 
             // UpdatedBy, UpdatedOn and IsDeleted are fixed on create as null, null and 0, whatever
-            // the record holds.
+            // the record holds, so they do not belong in ErrorLoggingColumns.
             tmp = "null";
             vals = vals + ", " + tmp;
             cols = cols + Environment.NewLine + ",UpdatedBy" ;
@@ -169,30 +156,15 @@
             // Each column is added only when its formatted new value differs from the stored one;
             // for example, changing just DateResolved yields a single DateResolved assignment.
             // CreatedBy and CreatedOn are not compared, so Update never changes them.
-            tmp = Utils.valNull(_ErrorLogging.UserDataFK.ToString(System.Globalization.CultureInfo.InvariantCulture) , true);
-            tmp2 = Utils.valNull(_tmpValues.UserDataFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if( tmp != tmp2 )
-                cols = cols + Environment.NewLine + ", UserDataFK=" + tmp ;
-
-            tmp = Utils.valNull(Utils.ToDateString(_ErrorLogging.Errordate) );
-            tmp2 = Utils.valNull(Utils.ToDateString(_tmpValues.Errordate));
-            if( tmp != tmp2 )
-                cols = cols + Environment.NewLine + ", Errordate=" + tmp ;
-
-            tmp = Utils.valNull(_ErrorLogging.MenuName); 
-            tmp2 = Utils.valNull(_tmpValues.MenuName);
-            if( tmp != tmp2 )
-                cols = cols + Environment.NewLine + ", MenuName=" + tmp ;
-
-            tmp = Utils.valNull(_ErrorLogging.ErrorMessage); 
-            tmp2 = Utils.valNull(_tmpValues.ErrorMessage);
-            if( tmp != tmp2 )
-                cols = cols + Environment.NewLine + ", ErrorMessage=" + tmp ;
-
-            tmp = Utils.valNull(Utils.ToDateString(_ErrorLogging.DateResolved) );
-            tmp2 = Utils.valNull(Utils.ToDateString(_tmpValues.DateResolved));
-            if( tmp != tmp2 )
-                cols = cols + Environment.NewLine + ", DateResolved=" + tmp ;
+            List<KeyValuePair<string, string>> newColumns = ErrorLoggingColumns(_ErrorLogging);
+            List<KeyValuePair<string, string>> storedColumns = ErrorLoggingColumns(_tmpValues);
+
+            // Both lists come from the same method, so equal positions hold the same column.
+            for (int i = 0; i < newColumns.Count; i++)
+            {
+                if( newColumns[i].Value != storedColumns[i].Value )
+                    cols = cols + Environment.NewLine + ", " + newColumns[i].Key + "=" + newColumns[i].Value;
+            }
 
             tmp = Utils.valNull(_ErrorLogging.UpdatedBy.ToString(), true);
             tmp2 = Utils.valNull(_tmpValues.UpdatedBy.ToString(), true);
@@ -240,6 +212,22 @@
             int result = await Utils.M( "tbErrorLogging", paramaters.Substring(0).Replace("pymntPmtMethodName=", "pymntPmtMethodName='"));
 
             return (result);
+        }
+
+        // Names the logged columns in the order Create and Update write them, each paired with its
+        // formatted value from the given record. Always returns every column, whatever the values.
+        // The audit columns are left out because Create and Update treat them differently.
+        private static List<KeyValuePair<string, string>> ErrorLoggingColumns(ErrorLogging info)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            columns.Add(new KeyValuePair<string, string>("UserDataFK", Utils.valNull(info.UserDataFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true)));
+            columns.Add(new KeyValuePair<string, string>("Errordate", Utils.valNull(Utils.ToDateString(info.Errordate))));
+            columns.Add(new KeyValuePair<string, string>("MenuName", Utils.valNull(info.MenuName)));
+            columns.Add(new KeyValuePair<string, string>("ErrorMessage", Utils.valNull(info.ErrorMessage)));
+            columns.Add(new KeyValuePair<string, string>("DateResolved", Utils.valNull(Utils.ToDateString(info.DateResolved))));
+
+            return columns;
         }
 
         private static async Task<ErrorLogging> GetCurrent(ErrorLogging info)
